The tile's four fill modes each spell out which objects they show, and the code that hides everything spells out the same objects again. A maintainer who gives one mode a new object has to remember both places. If the hiding half is forgotten, that object stays on screen when the tile is refilled in another mode.

Each mode's objects should be stated once, for hiding and showing alike. Every mode should clear the tile first, set its texts and only then reveal its objects. The public fill methods, the texts and each mode's final set of visible objects must stay as they are.

The tile is one prefab that takes on four appearances, and the only thing separating them is which objects are active. Today that knowledge is written twice. Each fill method switches its own objects on, one at a time and mixed in with the text assignments, and InactiveAllObjects switches the same objects off in one long sequence ordered differently from the fill methods.

Nothing ties the two halves together. If someone adds a badge to the unit card and activates it in FillUnit, the compiler is satisfied and the unit card looks right. The mistake only shows later, when the same tile is refilled as a title and the badge is still there. The reverse slip, hiding an object that no mode shows again, is just as quiet. The present lists do agree: I can pair every activation with a deactivation. So this is about a structure that invites an error, not about a wrong picture on screen now.

There is also a small irregularity in the order of work. FillTitleText, FillUnit and FillFinishedEventRewards clear the tile before anything else. FillMainText writes and commits its text first and clears afterwards. The comment at the top of the file says each mode first calls InactiveAllObjects, and for the main text that is not true. I want the four methods to share one shape, so that the comment holds and a reader need not wonder whether the difference is deliberate.

The shape I settle on is one private method per mode that takes a bool and applies it to every object of that mode. InactiveAllObjects then becomes four calls with false, and each fill method ends its text work with a single call with true. The list of a mode's objects exists once, so an object added to it is hidden and shown by the same line. The heading arrays need a loop in three of those methods, so a small helper that sets a whole array of text meshes active or inactive keeps them short.

I consider an enum of modes with a switch that maps each value to its objects. It would centralise the same knowledge, but it needs the enum, the switch and a way to walk all values, and no code here has to remember or compare the current mode. Four named methods say the same with less machinery. Turning off only the modes that are not wanted would avoid switching an object off and on again when the same mode is filled twice, but it would also leave objects active while their texts are rewritten. I prefer to keep the full clear at the start, which three of the modes already do.

Clearing everything before showing anything has another advantage. The object references are public fields, so nothing in the code prevents the same object from being assigned to two modes in the prefab. If each object were simply set to whether its mode is the current one, a shared object could be switched on by one mode's line and off again by the next. With a complete hide followed by the show, the show always wins, as it does today.

Take a tile that currently shows a main text and gets FillTitleText("SUMMER CUP"). Under the present lines everything is hidden, TitleContainer goes active, and then each mesh in TxtTitleText receives the string, is committed and is activated in turn. Under the new lines everything is hidden, each mesh receives "SUMMER CUP" and is committed, and then TitleContainer and all the meshes go active together. The end state is the same: title container and title meshes on, main text off.

For the reward band, take a reward represented as "gems" with quantity 50. The heading string is "GEMS X 50" before and after, since I leave its construction alone. Today ImgReward is activated before the headings are written, the info text after its commit, and the picture container last. In the new form ImgReward, the headings, the info text and the picture container all go active in one call once the texts are committed.

The reward picture needs some care. RewardPicture.SetReward is called after PicRewardContainer has been activated, and it may depend on that, for instance if it starts something that only runs on an active object. I therefore keep it after the call that shows the reward objects, and a short comment records that the order is intended. This is the one piece of content that is filled after the reveal.

The character artwork goes the other way round. TeamTile.FillCharacterImage runs today while ImgCharacter itself is still inactive, and the existing comment says the artwork is put in before the image is shown. Both stay true, because the unit objects are shown directly after that call. What does shift is that CharacterContainer is still inactive at that moment, whereas today it is already on. ImgCharacter is off in its own right either way, so I expect no difference, but whether FillCharacterImage looks at the container still has to be checked.

Committing a text mesh while its own object is inactive is nothing new. The title, character and reward headings are all committed just before they are activated, after the tile has been cleared. The main text becomes the same case: on a second FillMainText in a row, the mesh is now hidden during its commit rather than visible. Since the other texts already work that way, I see no reason to treat this one differently.

A failed fill also leaves a cleaner tile. If FillUnit receives a null card, the present lines have already activated CharacterContainer when reading card.Lore throws, so an empty container stays visible. With the new order the exception is the same, but nothing has been shown yet and the tile remains blank. I do not add a guard for that input, because a caller passing no card has a mistake that should surface.

The public surface is untouched. The serialized fields keep their names and types, so prefab references survive, and the four fill methods keep their signatures. The new methods are private. The header comment needs a little more text, so that someone adding an object knows where a mode's objects are listed. The summary above InactiveAllObjects remains correct, and its claim that every fill method calls it first becomes true for the main text too.

A useful test builds a tile with distinct objects in every slot and runs the modes one after another, including each mode directly after every other and after itself. After each call it asserts that exactly that mode's objects are active and all others are not, and that every heading mesh in the array carries the expected string. Two narrower checks are worth having: that PicRewardContainer is active when the reward picture is set, and that filling a unit with a null card leaves no object of the tile visible.

@@ -1,6 +1,8 @@
 /*
  * Fills one info tile in one of four modes: a title, a main text, a unit card or a ranked reward
- * band. Each mode first calls InactiveAllObjects, so only that mode's objects end up visible. The
+ * band. Each mode first calls InactiveAllObjects, sets its texts and then shows its own objects, so
+ * only that mode's objects end up visible. Each mode has one Set...ObjectsActive method that lists
+ * its objects for hiding and showing alike; a new object of a mode belongs in that method. The
  * title, character and reward headings are arrays of text meshes that all receive the same string.
  * Every text is committed so its tk2d mesh rebuilds. The reward info text comes from localization,
  * with the rank bounds passed as parameters.
@@ -37,31 +39,29 @@
 	{
 		InactiveAllObjects();
 		
-		TitleContainer.SetActive(true);
 		foreach(tk2dTextMesh txtTitle in TxtTitleText) 
 		{
 			txtTitle.text = text;
 			txtTitle.Commit();
-			
-			txtTitle.gameObject.SetActive(true);
 		}
+		
+		SetTitleObjectsActive(true);
 	}
 	
 	public void FillMainText(string text)
 	{
+		InactiveAllObjects();
+		
 		TxtMainText.text = text;
 		TxtMainText.Commit();
 		
-		InactiveAllObjects();
-		
-		TxtMainText.gameObject.SetActive(true);
+		SetMainTextObjectsActive(true);
 	}
 	
 	public void FillUnit(Card card)
 	{
 		InactiveAllObjects();
 		
-		CharacterContainer.SetActive(true);
 		TxtCharacterInfo.text = card.Lore;
 		TxtCharacterInfo.Commit();
 		
@@ -69,15 +69,11 @@
 		{
 			txtCharacter.text = card.Title;
 			txtCharacter.Commit();
-	
-			txtCharacter.gameObject.SetActive(true);
 		}
-		
-		TxtCharacterInfo.gameObject.SetActive(true);
 		
 		// TeamTile puts the card's character artwork into ImgCharacter before it is shown.
 		TeamTile.FillCharacterImage(ImgCharacter, card);
-		ImgCharacter.SetActive(true);
+		SetUnitObjectsActive(true);
 	}
 	
 	public void FillFinishedEventRewards(FinishedEventRewards finishedEventRewards)
@@ -88,13 +84,10 @@
 		// Example: a reward with StringRepresentation "gems" and Quantity 50 gives "GEMS X 50".
 		string rewardText = reward.StringRepresentation.ToUpper() + " X " + reward.Quantity;
 		
-		ImgReward.gameObject.SetActive(true);
 		foreach(tk2dTextMesh txtReward in TxtRewardTitle)
 		{
 			txtReward.text = rewardText;
 			txtReward.Commit();
-			
-			txtReward.gameObject.SetActive(true);
 		}
 		
 		Dictionary<string, object> rewardTextParams = new Dictionary<string, object>(1);
@@ -105,9 +98,9 @@
 		TxtRewardInfo.text = ModelLocator.instance.localizationManager.GetText(ID, "txtRewardInfo", rewardTextParams);
 		TxtRewardInfo.Commit();
 		
-		TxtRewardInfo.gameObject.SetActive(true);
+		SetRewardObjectsActive(true);
 		
-		PicRewardContainer.gameObject.SetActive(true);
+		// The picture is set last, when its container is already active.
 		RewardPicture.SetReward(PicRewardContainer, reward);
 	}
 	
@@ -117,32 +110,44 @@
 	/// </summary>
 	private void InactiveAllObjects()
 	{
-		foreach(tk2dTextMesh txtCharacter in TxtCharacterTitleText) 
+		SetTitleObjectsActive(false);
+		SetMainTextObjectsActive(false);
+		SetUnitObjectsActive(false);
+		SetRewardObjectsActive(false);
+	}
+	
+	private void SetTitleObjectsActive(bool active)
+	{
+		TitleContainer.SetActive(active);
+		SetTextsActive(TxtTitleText, active);
+	}
+	
+	private void SetMainTextObjectsActive(bool active)
+	{
+		TxtMainText.gameObject.SetActive(active);
+	}
+	
+	private void SetUnitObjectsActive(bool active)
+	{
+		CharacterContainer.SetActive(active);
+		SetTextsActive(TxtCharacterTitleText, active);
+		TxtCharacterInfo.gameObject.SetActive(active);
+		ImgCharacter.SetActive(active);
+	}
+	
+	private void SetRewardObjectsActive(bool active)
+	{
+		ImgReward.SetActive(active);
+		SetTextsActive(TxtRewardTitle, active);
+		TxtRewardInfo.gameObject.SetActive(active);
+		PicRewardContainer.gameObject.SetActive(active);
+	}
+	
+	private void SetTextsActive(tk2dTextMesh[] texts, bool active)
+	{
+		foreach(tk2dTextMesh txt in texts)
 		{
-			txtCharacter.gameObject.SetActive(false);
+			txt.gameObject.SetActive(active);
 		}
-		
-		foreach(tk2dTextMesh txtTitle in TxtTitleText) 
-		{
-			txtTitle.gameObject.SetActive(false);
-		}
-		
-		TxtMainText.gameObject.SetActive(false);
-		
-		TxtCharacterInfo.gameObject.SetActive(false);
-		ImgCharacter.SetActive(false);
-		
-		ImgReward.gameObject.SetActive(false);
-		foreach(tk2dTextMesh txtReward in TxtRewardTitle)
-		{
-			txtReward.gameObject.SetActive(false);
-		}
-		
-		TxtRewardInfo.gameObject.SetActive(false);
-		
-		CharacterContainer.SetActive(false);
-		TitleContainer.SetActive(false);
-		
-		PicRewardContainer.gameObject.SetActive(false);
 	}
 }
